When the list of infos changes, InfoListView's rows do not follow the infos they show. If an info leaves from the top or middle, the rows below it switch content at once and the last row fades out, so for a moment the same info appears twice, and the one that really left vanishes without any fade. A new info ahead of others goes wrong the same way. Each row should stay with its own info: a departing info fades in its own place, a new one opens where it belongs, and the rest only change number.

Draw pairs rows and infos purely by position. It tops up infoViewPanel until it holds at least as many children as there are infos, then walks the children and hands child i the info at index i. Nothing remembers which info a row showed on the previous call, so whenever the list shifts, every row from the point of change onwards receives somebody else's content. That is harmless for a static picture, but each row is also animated, and the animation then belongs to the wrong info.

Take infos A, B, C with A selected. Child 0 holds A and is hidden, child 1 shows B, child 2 shows C. Now A leaves and B becomes selected, so the infos are B, C. Under the present lines child 0 gets B and stays hidden, child 1 is redrawn from B to C at full opacity, and child 2 finds no info and starts to fade while still showing C. C is therefore on screen twice until the fade ends, and B, the info that should be seen going away, is simply overwritten.

With rows tied to infos, the same step gives the row of A no info, so it stays collapsed. The row of B is drawn with number 1 and fades out because B is now selected. The row of C is drawn with number 2 and stays as it is. Nothing appears twice, and the only movement on screen is the one that actually happened in the data.

The opposite direction has the same cause. With B and C on display, unselected, and a new info A arriving ahead of them, child 0 now turns from B into A, child 1 from C into B, and a freshly created row grows in at the bottom showing C, which was there all along. The new info arrives with no animation and an old one is animated as if new. Matching on identity gives A a row of its own, placed first, and that is the one that opens.

The identity to use is Id, because Draw already relies on it to decide which info is the selected one. I hold it as object in a dictionary keyed by row, which avoids committing the list to a particular key type, and I compare with object.Equals, since == on boxed values would compare references. Comparing the info objects themselves would be weaker: if the sequence reloads its infos between calls, equal infos would probably come back as new instances, and every row would look replaced.

I considered putting the Id on the row itself through Tag, which saves the dictionary. But Tag is a public slot that InfoView's own markup or code may be using, and this is purely bookkeeping of the list, so a private field here is cleaner. Clearing the panel and rebuilding it on each Draw is out of the question, as it would restart every row from zero height and opacity.

Rows are kept for reuse today, and I want to preserve that so the panel does not grow with every change. The rule for reuse has to be stricter, though. A row may be taken over by a new info only when its old info is no longer in the list and its opacity has reached 0. The first condition protects the selected info's row, which also sits at opacity 0 but is still owned. The second keeps a row that is still fading from changing content halfway, which would bring the original defect back in a smaller form. If no row qualifies, a new one is created exactly as before.

An info that leaves and returns before its row has been taken over is matched by Id first, so it gets its own row back. If that row is still fading, the animation turns round from the opacity it has, and the duration is already scaled to the distance left. Should two infos ever carry the same Id, each still gets a row, because a row claimed earlier in the pass is no longer a candidate; a plain lookup from Id to row would have drawn only one of them.

Order needs explicit care now, since a reused or new row is not necessarily where its info belongs. I walk the wanted rows with a position in the panel, step over rows that are on their way out, and move a row only if a different wanted row stands at that point. Departing rows thus keep their place among their neighbours while they collapse. In the removal example nothing moves at all. Moving a row means taking it out of Children and inserting it again, which happens within one Draw, so no intermediate layout should be seen.

The second loop still goes over all children, because departing rows also need their collapse started. The test there changes from a missing info to a row that is not among the wanted ones. With an empty list there are no wanted rows and everything collapses, as it does now. A departing row is not redrawn, so it keeps its old number while it fades, and for that short time a neighbour may carry the same number. I accept that, because renumbering something that is leaving makes no sense.

Callers are unaffected. AndonForm constructs InfoListView with Seq and calls Draw without arguments, and both stay as they are. The opening comment of the file does have to change, since it describes rows past the end of the list as the ones that are collapsed, and that stops being true.

A test should call Draw for A, B, C, then for B, C, and check that the row that showed C is the same InfoView instance, that no second row has been given C, and that the panel still has three children. A second case should add an info at the front and check that its row comes before the others. A third should confirm that a row with opacity above 0 is not handed to a new info, while one at 0 whose info is gone is. InfoView probably needs a running WPF dispatcher for this, so the test has to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Shows the sequence's infos as a stack of InfoView rows docked to the top of infoViewPanel, one
  * row per info. Draw numbers the infos from 1 and marks the one whose Id matches Seq.SelectedInfo.
- * It adds rows until there are as many as infos but never removes any, so rows past the end are
- * faded and collapsed instead. Each row gets its display info from Seq.DisplayInfo, and
+ * A row stays with its info, matched by Id, from one Draw to the next. When an info leaves the
+ * list its row is faded and collapsed in place, and a new info may take that row over once it is
+ * fully hidden. Each row gets its display info from Seq.DisplayInfo, and
  * StartVisibleAnime animates its height and opacity together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,9 @@
     {
         internal AndonSeq Seq { get; set; }
 
+        // The Id of the info each row in infoViewPanel shows, or showed last if it has left the list.
+        private readonly Dictionary<InfoView, object> rowIds = new Dictionary<InfoView, object>();
+
         public InfoListView()
         {
             InitializeComponent();
@@ -47,40 +52,90 @@
                 ))
                 .ToList();
 
-            while (infoViewPanel.Children.Count < infos.Count)
+            // rows[i] is the row for infos[i].
+            var rows = TakeRows(infos.Select(x => (object)x.Info.Id).ToList());
+
+            ArrangeRows(rows);
+
+            foreach (var view in infoViewPanel.Children.Cast<InfoView>())
             {
-                // New rows start at zero height and opacity, so their first appearance is animated
-                // in rather than popping.
-                var view = new InfoView()
-                {
-                    Seq = Seq,
-                    Height = 0,
-                    Opacity = 0,
-                };
+                // Rows whose info has left the list are collapsed with their last content, but
+                // kept in the panel for reuse when the list grows again.
+                var i = rows.IndexOf(view);
 
-                DockPanel.SetDock(view, Dock.Top);
-
-                infoViewPanel.Children.Add(view);
-            }
-
-            foreach (var (view, i) in infoViewPanel.Children.Cast<InfoView>().AndIndex())
-            {
-                // Rows with no matching info (info null) are collapsed but kept in the panel for
-                // reuse when the list grows again.
-                var (no, info, selected) = infos.ValueOrDefault(i);
-
-                if (info is null)
+                if (i < 0)
                 {
                     StartVisibleAnime(view, false);
                 }
                 else
                 {
+                    var (no, info, selected) = infos[i];
                     var disp = Seq.DisplayInfo(info);
                     view.Draw(no, disp);
 
                     // The selected info's row is hidden in this list and every other row is shown.
                     StartVisibleAnime(view, selected.Not());
                 }
+            }
+        }
+
+        private List<InfoView> TakeRows(List<object> ids)
+        {
+            var rows = new List<InfoView>();
+
+            foreach (var id in ids)
+            {
+                var others = infoViewPanel.Children.Cast<InfoView>()
+                    .Where(x => rows.Contains(x).Not())
+                    .ToList();
+
+                // A row whose info has left the list is taken over only at opacity 0, so a row
+                // that is still fading out never changes its content.
+                var view = others.FirstOrDefault(x => object.Equals(rowIds[x], id))
+                    ?? others.FirstOrDefault(x => x.Opacity == 0 && ids.Contains(rowIds[x]).Not())
+                    ?? AddRow();
+
+                rowIds[view] = id;
+                rows.Add(view);
+            }
+
+            return rows;
+        }
+
+        private InfoView AddRow()
+        {
+            // New rows start at zero height and opacity, so their first appearance is animated
+            // in rather than popping.
+            var view = new InfoView()
+            {
+                Seq = Seq,
+                Height = 0,
+                Opacity = 0,
+            };
+
+            DockPanel.SetDock(view, Dock.Top);
+
+            infoViewPanel.Children.Add(view);
+
+            return view;
+        }
+
+        private void ArrangeRows(List<InfoView> rows)
+        {
+            var position = 0;
+
+            foreach (var view in rows)
+            {
+                // Rows on their way out keep their place and are stepped over.
+                while (rows.Contains((InfoView)infoViewPanel.Children[position]).Not()) position++;
+
+                if (infoViewPanel.Children[position] != view)
+                {
+                    infoViewPanel.Children.Remove(view);
+                    infoViewPanel.Children.Insert(position, view);
+                }
+
+                position++;
             }
         }
 
